The start tests spell out the same things again and again. The location of the game's persistent folder and the location of the build output are each assembled by hand wherever they are needed. The check for a clean load is a run of near-identical assertions that differ only in the text they look for. A change to a folder name or to the list of load errors means hunting through constructor, helper and tests. Please state each of these once, so the tests read as what they check. Every present check must stay as strict as it is.

Three facts are repeated in this test class, and none of them has a name. The first is that the game's persistent files live under a PersistentData folder inside data.Root; the settings file, the Saves folder and the Mods folder each build that path from its three parts. The second is that the start program and the shipped data lie in AppContext.BaseDirectory, which is written out once for the symbolic link and once for Host.dll. The third is the set of texts that betray a failed load, which exists only as six consecutive Assert.DoesNotContain calls on output.

None of this is wrong today, but it is awkward to maintain. If the folder layout used by the tests changes, three paths have to follow, and they sit in two different tests. The six assertions are worse to read than to change: the only part that matters in each is the string, and nothing says what the strings have in common. A reader has to infer from the comment about threading that they all mean the data did not load cleanly.

I want two small path helpers and one named list. Shipped takes a name and combines it with AppContext.BaseDirectory; it needs nothing from the instance, so it can be static. Persistent takes a name and combines data.Root, PersistentData and that name, so it has to be an instance method, because the root belongs to the DataRoot of the running test. LoadErrors is a static array holding the six texts in their present order, and the test walks over it with a single assertion in the loop body.

For the paths I considered fields filled in the constructor instead. A field for the persistent folder would still leave a Path.Combine at each use, so the call sites would gain little. Methods that take the last part let the assertions say Persistent("Saves") and nothing more. The link target in the constructor, Path.Combine(data.Root, "Data"), stays as it is: it is the only path there that hangs directly off the root, and a helper for one use would just add indirection.

For the error texts, a theory with one case per string would be the usual way to get separate results, but it does not fit. The texts are checked against the output of one host run, and that run depends on the settings file that the same test has just rewritten with disableThreading on. Separate cases would have to repeat the whole preparation and start the process again for each string. Assert.All would also work, but it gathers every failure rather than stopping at the first, which is a different report from today's. A plain foreach keeps the present behaviour: same order, and the first text found ends the test.

Take a data root of /tmp/start as an example. At present Path.Combine(data.Root, "PersistentData", "Saves") gives /tmp/start/PersistentData/Saves on a system with forward slashes, and Persistent("Saves") passes the same three parts to the same method, so it gives the same string. In the same way, with a base directory of /build/ the link points to /build/Data, and Shipped("Data") returns /build/Data as well. Neither helper touches the disk, so the moment at which folders are created or looked up does not move.

For the output check, suppose the second run prints "Could not load airports.json". Under the present lines the first five assertions pass and the sixth, which looks for "Could not load", fails. Under the loop the first five entries pass and the sixth fails on the same text. If the output held both "TravelController" and "Could not load", both forms would stop at "TravelController", since it comes fourth. One thing does differ: the stack trace now leads to one shared line instead of a line of its own for each text. The assertion's failure message should still quote the text it found, so the culprit probably remains easy to tell.

The risk in a change like this is a check that silently goes missing. The array therefore has to carry all six strings character for character, because a typo in a negative assertion would make it pass for ever without anyone noticing. I also keep the call as a substring check with the text first and output second; swapped arguments would compile and prove almost nothing. The existence checks for GameSetting.json, Saves and Mods keep their File.Exists or Directory.Exists form.

No new test is called for, since these are the tests and what they pin down does not change. Both facts should go on passing for the same reasons as before. A worthwhile check by hand is to put a word that the host certainly prints, such as "MainMenuWorld", into LoadErrors for a moment and see the start test fail, which shows that the loop really looks at the output. All the new members are private, so nothing outside the class can come to depend on them.

@@ -6,13 +6,24 @@
 
 public class StartTests : IDisposable
 {
+    // Parts of the start program's output that tell of a failed load.
+    private static readonly string[] LoadErrors =
+    {
+        "Could not find game settings",
+        "GameDataController",
+        "unit test failed",
+        "TravelController",
+        "Failed to get airports",
+        "Could not load",
+    };
+
     private readonly DataRoot data = new DataRoot("start");
 
     public StartTests()
     {
         Directory.CreateDirectory(data.Root);
         // The shipped data, as the start program sees it next to itself.
-        Directory.CreateSymbolicLink(Path.Combine(data.Root, "Data"), Path.Combine(AppContext.BaseDirectory, "Data"));
+        Directory.CreateSymbolicLink(Path.Combine(data.Root, "Data"), Shipped("Data"));
     }
 
     public void Dispose()
@@ -21,12 +32,24 @@
         data.Dispose();
     }
 
+    // What lies next to the built tests: the start program and the shipped data.
+    private static string Shipped(string name)
+    {
+        return Path.Combine(AppContext.BaseDirectory, name);
+    }
+
+    // What the game keeps between runs, under the root of this test.
+    private string Persistent(string name)
+    {
+        return Path.Combine(data.Root, "PersistentData", name);
+    }
+
     // The start program in its own process, as it is run: the game keeps its loaded data once per process.
     private string RunHost(int frames)
     {
         string dotnet = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
         ProcessStartInfo info = new ProcessStartInfo(dotnet) { RedirectStandardOutput = true, RedirectStandardError = true };
-        info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+        info.ArgumentList.Add(Shipped("Host.dll"));
         info.ArgumentList.Add(frames.ToString());
         info.Environment["UNITY_ROOT"] = data.Root;
         using (Process host = Process.Start(info))
@@ -43,9 +66,9 @@
     public void TheStartCreatesTheSettingsAndSaveFolderAndLoadsTheShippedData()
     {
         Assert.Contains("Scene MainMenuWorld after 30 frames", RunHost(30));
-        string settingsFile = Path.Combine(data.Root, "PersistentData", "GameSetting.json");
+        string settingsFile = Persistent("GameSetting.json");
         Assert.True(File.Exists(settingsFile));
-        Assert.True(Directory.Exists(Path.Combine(data.Root, "PersistentData", "Saves")));
+        Assert.True(Directory.Exists(Persistent("Saves")));
 
         // With threading off in the settings the data loads within the start, so its errors show.
         GameSetting settings = JsonUtility.FromJson<GameSetting>(File.ReadAllText(settingsFile));
@@ -53,12 +76,10 @@
         File.WriteAllText(settingsFile, JsonUtility.ToJson(settings));
         string output = RunHost(30);
 
-        Assert.DoesNotContain("Could not find game settings", output);
-        Assert.DoesNotContain("GameDataController", output);
-        Assert.DoesNotContain("unit test failed", output);
-        Assert.DoesNotContain("TravelController", output);
-        Assert.DoesNotContain("Failed to get airports", output);
-        Assert.DoesNotContain("Could not load", output);
+        foreach (string loadError in LoadErrors)
+        {
+            Assert.DoesNotContain(loadError, output);
+        }
     }
 
     [Fact]
@@ -69,6 +90,6 @@
         ModManager.InitializeMods();
 
         Assert.True(ModManager.ModsQueued);
-        Assert.True(Directory.Exists(Path.Combine(data.Root, "PersistentData", "Mods")));
+        Assert.True(Directory.Exists(Persistent("Mods")));
     }
 }
